The runtime tweak state for staff summons spells out the same health and scale rules several times. The level-scaled max-health baseline is written twice, once in the apply step and once in the restore step. The same goes for the "keep the health fraction while changing max health" sequence and the "only the owning or unnetworked side may write health" check. The scale tolerance literal appears three times. If one copy is adjusted and another is not, apply and restore stop agreeing. Each rule should be defined once, and apply and restore should behave exactly as they do today.

StaffRuntimeTweakState has two jobs: it scales a summon and multiplies its max health, and it undoes both later. The apply and restore halves for max health repeat the same logic almost line for line.

First, the baseline. Both halves compute Mathf.Max(CloseRangeMinimumRadius, GetMaxHealthBase() * Mathf.Max(1, GetLevel())). ApplyMaxHealth names it scalarTarget and Restore names it levelScaledBase.

Second, the write. Both halves take the current ratio of health to max health, treat a max of zero or less as full health, then call SetMaxHealth and SetHealth with the clamped product.

Third, the authority check. ApplyMaxHealth bails out when view && view.IsValid() && !view.IsOwner(). Restore proceeds only when !view || !view.IsValid() || view.IsOwner(). Those two conditions are exact negations of each other.

On the scale side, the tolerance 1e-6f is written out in the drift check and the write check of ApplyScale, and again in Restore.

The danger is concrete. Restore promises to put max health back to the same baseline that ApplyMaxHealth multiplied. Only two hand-copied formulas keep that promise. If someone tweaks the level rule or the floor in one place, the value Restore writes stops matching what apply assumed. The authority check has the same risk: if the two copies drift, one side could apply a change that the other side refuses to undo. The tolerance literal is less fragile, but it is the same "these must match" situation.

I plan four small private static helpers inside the class:
- ScaleDiffers compares two vectors against a named squared tolerance, ScaleToleranceSqr = 1e-6f.
- CanWriteHealth fetches the ZNetView and returns true for no view, an invalid view, or the owner.
- GetLevelScaledMaxHealth returns the floored, level-scaled baseline.
- SetMaxHealthKeepingRatio takes the current max that the caller already read, plus the new max, and performs the ratio-preserving write.

ApplyMaxHealth then becomes an authority check, a baseline call, the multiplier clamp, and one helper call when the value differs. The body of Restore's health branch collapses to one call, SetMaxHealthKeepingRatio(character, currentMaxHealth, GetLevelScaledMaxHealth(character)). I keep the multiplier clamp (CloseRangeMinimumRadius to 20) inline in ApplyMaxHealth, because only apply uses it.

I also considered a single "apply or restore max health" method with a mode switch. I rejected it because the two paths really do differ: apply claims ownership even when nothing changed, and restore compares against _lastAppliedMaxHealth and always drops ownership. A mode switch would hide those differences. Small pure helpers remove the repetition without merging the control flow.

Restore's scale check uses `<=` rather than the negation of `>`. I keep it as an explicit comparison against ScaleToleranceSqr and do not write !ScaleDiffers. The reason is that the two forms differ when sqrMagnitude is NaN: today a NaN localScale makes Restore leave the scale alone, and !ScaleDiffers would flip that. Sharing the named constant is enough there.

Call order changes only among side-effect-free reads. In Restore, GetComponent<ZNetView>() now runs inside CanWriteHealth after GetMaxHealth, and GetHealth still runs after the baseline getters. The condition still evaluates authority before the Approximately check, so the short-circuit behaviour is the same.

Worked example for apply: a character with base 100 at level 3, health 150, max 300, and multiplier 1.5. Today the baseline is 300 and the target is 450. The ratio is 0.5, so max becomes 450 and health 225. With the helpers, GetLevelScaledMaxHealth gives 300, the target is again 450, and SetMaxHealthKeepingRatio receives currentMaxHealth 300. It computes the same 0.5 ratio and writes 450 and 225.

Worked example for restore: the same character at 225 of 450, on its owner. Restore today writes 300 and 150. With the helpers, CanWriteHealth is true and 450 approximately equals _lastAppliedMaxHealth. The helper call gets 450 and 300 and writes 300 and 150.

Edge cases also match:
- A non-owner with a valid view still returns early from apply without claiming ownership.
- A max health of 0 still yields a ratio of 1.
- For scale, base 1 applied at 1.5 and then externally set to 2 still exceeds the tolerance, so 2 becomes the new original and the target is 3.

The comments move along with the code. The example about base 100 at level 3 and the 150-of-300 ratio example now sit on the helpers. The inline comments in apply and restore now describe only what those methods still do themselves. The drift comment in ApplyScale names the tolerance constant instead of the literal.

A test should pin down four things:
- Apply followed by Restore on an owned character round-trips max health and the health fraction, using the numbers above.
- A non-owner never writes health in either direction.
- An externally changed max health is left untouched by Restore.
- A scale changed by another writer between apply and restore is kept.

@@ -86,6 +86,46 @@
                 _lastAppliedScale = originalScale;
             }
 
+            // Squared distance under which two scales count as equal, about 0.001 units.
+            private const float ScaleToleranceSqr = 1e-6f;
+
+            private static bool ScaleDiffers(Vector3 a, Vector3 b)
+            {
+                return (a - b).sqrMagnitude > ScaleToleranceSqr;
+            }
+
+            /// <summary>
+            /// Only the owner of a valid network view writes health. Characters without a view,
+            /// or with an invalid one, are handled locally.
+            /// </summary>
+            private static bool CanWriteHealth(Character character)
+            {
+                var view = character.GetComponent<ZNetView>();
+                return !view || !view.IsValid() || view.IsOwner();
+            }
+
+            /// <summary>
+            /// Base max health times level, with level treated as at least 1 and the result
+            /// floored at CloseRangeMinimumRadius. Example: base 100 at level 3 gives 300.
+            /// </summary>
+            private static float GetLevelScaledMaxHealth(Character character)
+            {
+                return Mathf.Max(CloseRangeMinimumRadius, character.GetMaxHealthBase() * Mathf.Max(1, character.GetLevel()));
+            }
+
+            /// <summary>
+            /// Sets a new max health while keeping the health fraction: 150 of 300 is 0.5, so a
+            /// new max of 450 gives 225 health. A current max of 0 or less counts as full health.
+            /// </summary>
+            private static void SetMaxHealthKeepingRatio(Character character, float currentMaxHealth, float newMaxHealth)
+            {
+                var currentRatio = currentMaxHealth > 0f
+                    ? Mathf.Clamp01(character.GetHealth() / currentMaxHealth)
+                    : 1f;
+                character.SetMaxHealth(newMaxHealth);
+                character.SetHealth(Mathf.Clamp(newMaxHealth * currentRatio, 0f, newMaxHealth));
+            }
+
             public void ApplyScale(Character character, float multiplier)
             {
                 if (character == null)
@@ -94,11 +134,11 @@
                 }
 
                 // If the live scale drifted from what was last applied (squared difference above
-                // 1e-6, about 0.001 units), another writer changed it, so that value becomes the
-                // new baseline. Example: base 1, applied 1.5, someone sets 2; the next call takes
-                // 2 as original and targets 2 × 1.5 = 3.
+                // ScaleToleranceSqr, about 0.001 units), another writer changed it, so that value
+                // becomes the new baseline. Example: base 1, applied 1.5, someone sets 2; the next
+                // call takes 2 as original and targets 2 × 1.5 = 3.
                 var currentScale = character.transform.localScale;
-                if (_ownsScale && (currentScale - _lastAppliedScale).sqrMagnitude > 1e-6f)
+                if (_ownsScale && ScaleDiffers(currentScale, _lastAppliedScale))
                 {
                     _originalScale = currentScale;
                     _ownsScale = false;
@@ -108,7 +148,7 @@
                 var targetScale = _originalScale * Mathf.Clamp(multiplier, 0.05f, 10.0f);
                 // Writes only on a real difference, which avoids touching the transform on every
                 // call once the target is reached.
-                if ((currentScale - targetScale).sqrMagnitude > 1e-6f)
+                if (ScaleDiffers(currentScale, targetScale))
                 {
                     character.transform.localScale = targetScale;
                 }
@@ -126,32 +166,21 @@
                     return;
                 }
 
-                // Only the owner of a valid network view changes health. Characters without a
-                // view, or with an invalid one, are handled locally. Non-owners return early and
-                // do not claim ownership of max health.
-                var view = character.GetComponent<ZNetView>();
-                if (view && view.IsValid() && !view.IsOwner())
+                // Non-owners of a valid network view return early and do not claim ownership of
+                // max health.
+                if (!CanWriteHealth(character))
                 {
                     return;
                 }
 
-                // Baseline is base max health times level, with level treated as at least 1 and
-                // the result floored at CloseRangeMinimumRadius. Example: base 100 at level 3
-                // gives 300.
-                var scalarTarget = Mathf.Max(CloseRangeMinimumRadius, character.GetMaxHealthBase() * Mathf.Max(1, character.GetLevel()));
+                var scalarTarget = GetLevelScaledMaxHealth(character);
                 // The multiplier's upper bound is 20 and its lower bound is
                 // CloseRangeMinimumRadius. Example: 300 × 1.5 = 450.
                 var targetMaxHealth = scalarTarget * Mathf.Clamp(multiplier, CloseRangeMinimumRadius, 20f);
                 var currentMaxHealth = character.GetMaxHealth();
                 if (!Mathf.Approximately(currentMaxHealth, targetMaxHealth))
                 {
-                    // Keeps the health fraction across the change: 150 of 300 is 0.5, so a new max
-                    // of 450 gives 225 health. A current max of 0 or less counts as full health.
-                    var currentRatio = currentMaxHealth > 0f
-                        ? Mathf.Clamp01(character.GetHealth() / currentMaxHealth)
-                        : 1f;
-                    character.SetMaxHealth(targetMaxHealth);
-                    character.SetHealth(Mathf.Clamp(targetMaxHealth * currentRatio, 0f, targetMaxHealth));
+                    SetMaxHealthKeepingRatio(character, currentMaxHealth, targetMaxHealth);
                 }
 
                 // Ownership is recorded even when max health already matched the target, so
@@ -171,7 +200,7 @@
                 // other writer's value stays. Ownership is dropped in both cases.
                 if (_ownsScale)
                 {
-                    if ((character.transform.localScale - _lastAppliedScale).sqrMagnitude <= 1e-6f)
+                    if ((character.transform.localScale - _lastAppliedScale).sqrMagnitude <= ScaleToleranceSqr)
                     {
                         character.transform.localScale = _originalScale;
                     }
@@ -181,22 +210,16 @@
 
                 if (_ownsMaxHealth)
                 {
-                    var view = character.GetComponent<ZNetView>();
                     var currentMaxHealth = character.GetMaxHealth();
                     // Reverts health only on the owning or unnetworked side, and only while max
                     // health still equals the last value written here.
-                    if ((!view || !view.IsValid() || view.IsOwner()) &&
+                    if (CanWriteHealth(character) &&
                         Mathf.Approximately(currentMaxHealth, _lastAppliedMaxHealth))
                     {
                         // Reverts to the level-scaled baseline rather than to the max health seen
                         // before the tweak, keeping the health fraction. Example: 225 of 450
                         // becomes 150 of 300.
-                        var levelScaledBase = Mathf.Max(CloseRangeMinimumRadius, character.GetMaxHealthBase() * Mathf.Max(1, character.GetLevel()));
-                        var currentRatio = currentMaxHealth > 0f
-                            ? Mathf.Clamp01(character.GetHealth() / currentMaxHealth)
-                            : 1f;
-                        character.SetMaxHealth(levelScaledBase);
-                        character.SetHealth(Mathf.Clamp(levelScaledBase * currentRatio, 0f, levelScaledBase));
+                        SetMaxHealthKeepingRatio(character, currentMaxHealth, GetLevelScaledMaxHealth(character));
                     }
 
                     // Cleared even when the revert was skipped, so a later Restore will not touch
